Analytics can be switched off, either by setting the vendor to None or by running on a platform with no analytics backend, such as the editor or a desktop build. Neither case behaves well today. On an unsupported platform, Init fails with a NullReferenceException instead of leaving analytics off. With analytics off, any level or custom-event tracking call crashes the game. If the backend's own initialisation throws, IsEnabled still reports true.

When analytics is off, Init should leave it disabled without error, and tracking calls should do nothing. IsEnabled should only be true once initialisation has succeeded.

The class decides what to create in `CreateImplementation`. Under `UNITY_ANDROID` or `UNITY_IOS` it assigns an `AnalyticsUmeng` to `s_implementation`. On any other platform it assigns nothing, so the field stays null. `Init` calls `CreateImplementation()` and then immediately calls `s_implementation.Init(config)`. On a platform outside those two symbols, a config whose vendor is anything but `None` therefore ends in a NullReferenceException thrown out of `Init`. The method meant to turn analytics on becomes the thing that crashes startup. The startup code calls `FancyAnalytics.Init(settings.AndroidAnalytics)` or the iOS equivalent, so this is reachable whenever the build target and the configured settings do not line up.

The tracking entry points have the same problem from the other side. `OnGameStarted`, `OnGameFinished`, `OnGameFailed` and `TrackCustomEvent` dereference `s_implementation` without condition. If the vendor is `None`, `Init` returns early and never creates an implementation. Every tracking call then throws. Game code calls these methods directly, for example `OnGameStarted("level-1")` at the start of a level. Game code should not have to know whether analytics was configured in order to report a level. Choosing `AnalyticsVendor.None` should mean "no analytics", not "crash on the first event".

There is a third, quieter inconsistency. `IsEnabled` is defined as `s_implementation != null`, and the field is assigned before the backend's `Init` runs. If that call throws, the exception still propagates and `s_inited` stays false, but `s_implementation` is already set. After such a failure `IsEnabled()` returns true while `IsInited()` returns false. Later tracking calls would go to a backend that never finished initialising.

The fix I want treats "no implementation" as a legitimate disabled state. `CreateImplementation` should return the implementation rather than write the field, with an explicit `#else` branch that returns null. `Init` then holds the result in a local. If it is null, `Init` returns quietly, exactly as it already does for `AnalyticsVendor.None`. Otherwise it calls `implementation.Init(config)`, and only after that succeeds does it publish the object to `s_implementation` and set `s_inited`. That ordering makes `IsEnabled` truthful: it becomes true only once the backend is actually initialised.

An alternative the code hints at is leaving `CreateImplementation` as it is and checking `s_implementation` for null inside `Init` afterwards. That keeps the write-before-init ordering, which is the source of the misleading `IsEnabled` after a failed backend init. Returning the instance makes the ordering natural and keeps the field free of half-built state. Since `CreateImplementation` is private, changing its signature affects no caller.

For the tracking methods, each one first asks `IsEnabled()` and returns when it is false, then forwards as before. I considered gating on `s_inited` instead. With the new ordering the two flags are set together in the success path, so either works. `IsEnabled` is the public notion of "analytics is on", and gating on it keeps the methods consistent with what callers can query. I considered throwing a clearer exception instead of ignoring the call, but that would still force every level script to wrap its calls. A silent no-op matches how `Init` already treats `None`. Each method's doc comment gets a sentence saying calls are ignored while analytics is off, because the current comments imply the event is always recorded.

To make this concrete, take a desktop build with a non-`None` vendor. Today `Init(config)` throws a NullReferenceException, `IsInited()` is false, and a later `OnGameStarted("level-1")` throws again. With the change, `Init(config)` returns normally, `IsEnabled()` and `IsInited()` are both false, and `OnGameStarted("level-1")` does nothing. Now take an Android build with vendor `None` followed by `OnGameFailed("L2", "time out")`. Today `Init` returns early and the failure report throws. With the change the report is ignored and nothing else differs.

Some behaviour deliberately stays as it is. A null config still throws `Exception("AnyalyticsConfig is null!")`; a missing config is a programming error, not a disabled state. If the backend's own `Init` throws, that exception still propagates to the caller. The only difference is that the class no longer reports itself as enabled afterwards. The successful path on Android and iOS is unchanged: the same `AnalyticsUmeng` is created and initialised with the same config, then both flags become true, so `IsEnabled()` and `IsInited()` read as they do today.

`OnAppStarted` and `GetAppLaunchCount` only touch `PlayerPrefs` and never involve the implementation, so they need nothing. The launch counter keeps working whether analytics is on or off. That matters because ad code probably relies on it to suppress native ads on the first launch.

Calling `Init` a second time after success still creates a fresh implementation and replaces the old one, as now. The startup code checks `IsInited()` before initialising, so I leave that path alone rather than change semantics nobody asked about.

Tests should pin down four cases. After `Init` with vendor `None`, all four tracking methods return without throwing, and both `IsEnabled()` and `IsInited()` stay false, which matches the existing assertion that neither is true in that setup. On a platform where no backend exists, `Init` with a real vendor does not throw and leaves both flags false. On a supported platform the existing sequence of start, finish, fail and custom event still reaches the backend, and `IsEnabled()` is true. If a fake backend can be made to throw from its `Init`, a test should assert that `IsEnabled()` is false afterwards.

@@ -33,9 +33,14 @@
                 return;
             }
 
-            CreateImplementation();
+            var implementation = CreateImplementation();
+            if( implementation == null ){
+                // 当前平台没有统计实现，统计保持未启用。
+                return;
+            }
 
-            s_implementation.Init(config);
+            implementation.Init(config);
+            s_implementation = implementation;
             s_inited = true;
         }
 
@@ -50,8 +55,12 @@
          * 游戏关卡开始。
          *
          * @param level 游戏关卡标识。
+         * 统计未启用时（未配置统计或当前平台不支持），调用将被忽略。
          */
         public static void OnGameStarted (string level) {
+            if( !IsEnabled() ){
+                return;
+            }
             s_implementation.StartLevel(level);
         }
 
@@ -59,8 +68,12 @@
          * 游戏关卡完成。
          *
          * @param level 游戏关卡标识。
+         * 统计未启用时（未配置统计或当前平台不支持），调用将被忽略。
          */
         public static void OnGameFinished(string level){
+            if( !IsEnabled() ){
+                return;
+            }
             s_implementation.FinishLevel(level);
         }
 
@@ -69,8 +82,12 @@
          *
          * @param level 游戏关卡标识。
          * @param failCause 失败原因。
+         * 统计未启用时（未配置统计或当前平台不支持），调用将被忽略。
          */
         public static void OnGameFailed(string level, string failCause){
+            if( !IsEnabled() ){
+                return;
+            }
             s_implementation.FailLevel(level, failCause);
         }
 
@@ -79,8 +96,12 @@
          *
          * @param eventId 自然事件ID。
          * @param info 自定义属性，将在后台报表中展示为维度。
+         * 统计未启用时（未配置统计或当前平台不支持），调用将被忽略。
          */
         public static void TrackCustomEvent(string eventId, string info){
+            if( !IsEnabled() ){
+                return;
+            }
             s_implementation.CustomEvent(eventId, info);
         }
 
@@ -94,11 +115,13 @@
             return PlayerPrefs.GetInt(PREFS_LAUNCH_COUNT, 0);
         }
 
-        private static void CreateImplementation(){
+        private static IAnalytics CreateImplementation(){
 #if UNITY_ANDROID
-            s_implementation = new AnalyticsUmeng();
+            return new AnalyticsUmeng();
 #elif UNITY_IOS
-            s_implementation = new AnalyticsUmeng();
+            return new AnalyticsUmeng();
+#else
+            return null;
 #endif
         }
     }
